Annotation import only accepts files whose fields are separated by commas. Users often open an exported annotation file in a spreadsheet, edit the texts and save it again. In locales that use a decimal comma, the spreadsheet saves the file with semicolons between the fields. Importing that file then fails with "is not an annotation file", even though its columns and rows are the same. Import should accept a file whose header line is Source;Type;Item;Text and read its rows split at semicolons. Export should keep writing commas, and comma files should import exactly as they do today.

Import reads the whole file through ReadCsv and then checks the header. It joins the fields of the first row with commas and compares the result with the CsvColumns joined with commas. ReadCsv ends a field only at a literal ','. So in a file saved with semicolons, each line becomes one field that still contains its semicolons, and the header check fails. Take the input "Source;Type;Item;Text\r\n;Table;Orders;Main orders\r\n". Today rows[0] is the single field "Source;Type;Item;Text". That does not equal "Source,Type,Item,Text", so Import throws the "is not an annotation file" IOException. The file is a sound annotation file, and only the separator differs.

The separator must be known before parsing, because it decides where fields end. I give ReadCsv a separator character and compare c against it where it now compares against ','. The quote handling stays as it is. A separator inside a quoted field is text in either mode, because the quoted branch is checked first and never looks at the separator.

To choose the separator, I read the first line of the raw text, up to the first '\r' or '\n', or the whole text if there is no line break. I drop a leading byte order mark, because ReadCsv already ignores '\uFEFF' and a spreadsheet commonly writes one. If what remains is exactly the columns joined with semicolons, the separator is ';'. Otherwise it is ','. A small private helper, DetectSeparator, does this next to the other CSV helpers.

I considered another approach: parse with commas, and if the header check fails, parse again with semicolons. That parses the file twice, and it hides the choice inside a retry. Deciding once from the header line is explicit and matches the strictness the header check already has. I also rejected counting commas against semicolons across the file. A Text column full of commas or semicolons could tip that count the wrong way, and the header is the one line whose content is fixed.

With the new code, the example above gives separator ';'. rows[0] has the four fields Source, Type, Item and Text, so the header check passes. Row 1 is "", "Table", "Orders", "Main orders". Its blank Source sends it to project.Annotations, where Set adds it. Now take a semicolon file whose Text is "Orders, by date", unquoted. It splits only at semicolons, so the comma stays inside the Text field. A comma file such as "Source,Type,Item,Text\r\nSales,Table,Orders,x;y\r\n" still detects ',' and reads x;y as one Text, exactly as today.

The edge cases follow from the exact comparison. A header with extra spaces, or a quoted header, falls back to ','. It then fails the existing header check with the same message as now, so no file that fails today starts importing differently except true semicolon files. An empty file has an empty first line, so it gets ',' and ReadCsv returns no rows. The existing "not an annotation file" error still applies. A file with only a header and no line break also works, because the helper takes the whole text when it finds no break.

Export stays unchanged and always writes commas, so the exported format that other installations read does not move. The error texts for the header, the column count and an unknown source stay as they are. The column-count message still lists the columns with commas, which is acceptable as a description of the columns. I update the doc comments of Import and ReadCsv, which now speak of semicolons and of a separator rather than only commas. The comment about a mid-field quote still describes the comma case correctly.

Tests should pin down four things. A semicolon file with a BOM and CRLF endings should import its project and source rows. A semicolon file whose Text holds commas should keep them. A comma file whose Text holds semicolons should keep its single field. A semicolon file with a mangled header should still throw the existing IOException and leave the project unchanged.

@@ -105,12 +105,16 @@
 		}
 
 		/// <summary>
-		/// Reads annotations written by Export into the project. Nothing changes unless the whole
-		/// file reads; otherwise an IOException says what is wrong.
+		/// Reads annotations written by Export into the project, also when a spreadsheet has
+		/// saved the file again with semicolons between the fields. Nothing changes unless the
+		/// whole file reads; otherwise an IOException says what is wrong.
 		/// </summary>
 		public static void Import(ISettings project, string fileName)
 		{
-			List<string[]> rows = ReadCsv(File.ReadAllText(fileName));
+			string text = File.ReadAllText(fileName);
+			// The header line decides the separator for the whole file, so a semicolon file
+			// whose Text holds commas still splits only at the semicolons.
+			List<string[]> rows = ReadCsv(text, DetectSeparator(text));
 			if (rows.Count == 0 || string.Join(",", rows[0]) != string.Join(",", CsvColumns))
 			{
 				throw new IOException(string.Format("{0} is not an annotation file: its first line must be {1}.", fileName, string.Join(",", CsvColumns)));
@@ -149,6 +153,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The separator the header line uses: a semicolon when that line, without a leading byte
+		/// order mark, is exactly the columns joined by semicolons, as a spreadsheet in a locale
+		/// with a decimal comma saves them; otherwise a comma.
+		/// </summary>
+		private static char DetectSeparator(string text)
+		{
+			int end = text.IndexOfAny(new char[] { '\r', '\n' });
+			string header = (end < 0 ? text : text.Substring(0, end)).TrimStart('\uFEFF');
+			return header == string.Join(";", CsvColumns) ? ';' : ',';
+		}
+
 		private static void AppendCsvLine(StringBuilder csv, string[] fields)
 		{
 			for (int i = 0; i < fields.Length; i++)
@@ -170,10 +186,10 @@
 		}
 
 		/// <summary>
-		/// Parses the CSV with one flag: quoted is true between an opening quote and its closing
-		/// one, where commas and line breaks are kept as text.
-		/// </summary>
-		private static List<string[]> ReadCsv(string text)
+		/// Parses the CSV, splitting fields at separator, with one flag: quoted is true between an
+		/// opening quote and its closing one, where separators and line breaks are kept as text.
+		/// </summary>
+		private static List<string[]> ReadCsv(string text, char separator)
 		{
 			List<string[]> rows = new List<string[]>();
 			List<string> fields = new List<string>();
@@ -204,7 +220,7 @@
 					// ab"c,d" reads as the single field abc,d.
 					quoted = true;
 				}
-				else if (c == ',')
+				else if (c == separator)
 				{
 					fields.Add(field.ToString());
 					field.Length = 0;
